Pressing the Measurement entry can build a measurement for a controller whose evaluation mode is not running, which nothing then takes over or disposes, and it fails outright when the controller has no current mode. Such presses should simply do nothing, including while the mode is being left.

The menu callback checks that the presenter exists and that its current mode is exactly EvaluateMode, then raises runtimeChanged with a freshly built measurement. The null-conditional Invoke only skips construction when nobody at all is subscribed. The event is static and modes are registered per presenter, so another controller's mode can be listening while the pressing controller's mode is not. A ControllerMeasurement is then built, with its Line on the presenter's transform, and the presenter passed along probably makes every listener ignore it. Separately, calling GetType() on a null CurrentMode throws a NullReferenceException.

IsActive is the natural test for whether the mode can adopt a runtime, but OnExitState clears it too late. It unsubscribes first, disposes the runtime, and only then sets IsActive to false. During that disposal, or for good if Dispose throws, the flag claims the mode is active although it no longer listens. I therefore clear it directly after unsubscribing, and have the callback require it. Disposing an unadopted measurement after the event would also avoid the leak, but it would build scene objects just to throw them away.

Take a left controller whose current mode is an EvaluateMode with IsActive false, while the right controller's mode is subscribed. Today the type check passes, Invoke has a listener, and a measurement is built for the left controller. With the new condition nothing is built. With CurrentMode null, today's call throws; the `as` conversion yields null and the press is ignored. An active EvaluateMode still gets its measurement through the same event, and the exact type comparison stays, so a derived mode is still refused.

The one visible shift outside the menu is that code reading IsActive while the runtime is being disposed now sees false instead of true. Whether any runtime's Dispose reads it still has to be checked, though false is the honest answer there. A test should pin down the inactive mode with another listener present, the null current mode, the ordinary active press, and IsActive being false from inside Dispose on exit.

@@ -74,13 +74,14 @@
         public void OnExitState()
         {
             runtimeChanged -= EvaluateMode_runtimeChanged;
+            // Cleared before disposing: from here on this mode cannot adopt a new runtime.
+            IsActive = false;
 
             if ( m_currentRuntime != null )
                 m_currentRuntime.Dispose();
 
             m_currentRuntime = null;
 
-            IsActive = false;
             m_DefaultControllerComponents.SetLocomotionActive( false );
             m_DefaultControllerComponents.SetControllerRepresentationActive( false );
             m_DefaultControllerComponents.SetImmersiveMenuActive( false );
@@ -113,15 +114,19 @@
             ControllerPresenter presenter = ( (MonoBehaviour)sender)
                 .GetComponentInParent<ControllerPresenter>( );
 
-            // The current mode must be exactly EvaluateMode. Because of the null-conditional
-            // Invoke, no measurement is built when no mode is listening.
-            if( presenter != null
-                && presenter.ModeController.CurrentMode.GetType().Equals( typeof(EvaluateMode) )
+            EvaluateMode mode = presenter != null
+                ? presenter.ModeController.CurrentMode as EvaluateMode
+                : null;
+
+            // The current mode must be exactly EvaluateMode and active. Only an active mode adopts
+            // the measurement; one built for an inactive mode would never be disposed.
+            if( mode != null
+                && mode.IsActive
+                && mode.GetType().Equals( typeof(EvaluateMode) )
                 )
                 runtimeChanged?.Invoke(
                     presenter,
-                    m_MeasureControllerFac.MakeControllerMeasurement
-                        ( (EvaluateMode)presenter.ModeController.CurrentMode ) );
+                    m_MeasureControllerFac.MakeControllerMeasurement( mode ) );
         }
     }
 }
